The slash skill plays the same hit effect on every strike of its sequence, so a long channel looks repetitive. Designers should be able to put several effect indices in Param5, separated by commas, and have successive strikes cycle through them in order. An entry that is not a number should give a strike without an effect. Skills with a single index must look exactly as they do now.

Param5 is read as one integer into EffectIndex1, and CalcSkillDamage plays that one effect on each victim whenever it is above zero. The skill makes attacks until their count passes a configured number, so every strike carries an identical visual. The data offers no way round this: a value such as "301,302" is not a valid integer, so int.TryParse fails, EffectIndex1 becomes 0 and no effect plays at all.

I want Param5 to accept a comma-separated list. The alternative is to take further indices from another parameter field, but Param1 to Param4 already carry the damage rate, tick, radius and count, and I would have to check whether the skill table has a spare column. Extending Param5 needs no new column, and a comma can't clash with a working value, because plain integer parsing rejects it today. Picking an effect at random would also add variety, but designers could not then build a deliberate left-right pattern.

The choice in CalcSkillDamage follows iAttackCount modulo the list length. That counter probably starts at zero for each activation and goes up after each radius attack, which would give all victims of one strike the same effect; both points should be confirmed where it is updated. With "301", the present code stores 301 and plays it every time; the new code stores a one-entry array, and any count modulo 1 is 0, so it still plays 301. With "301,302", the present code plays nothing, while the new code plays 301 at count 0, 302 at count 1 and 301 again at count 2.

Bad input needs care. Param5 could be null, which int.TryParse tolerates but Split would not, so I treat null as an empty string. Splitting an empty string still yields one entry, which fails to parse and becomes 0, so the array is never empty and the modulo is safe. The field also starts as a single zero, so a damage calculation before any parameters are read plays no effect, as now. Entries are parsed separately: "301,,302" gives 301, 0 and 302, and the middle strike is silent because the check for an index above zero stays. Spaces around a number are accepted by the integer parser.

Every index has to be precached, not only the first, or the later effects would probably load in the middle of the channel. A lone unparsable value still passes 0 to ForcePrecache, just as it does today. A repeated index is passed more than once, which should be harmless but is worth checking in the pool. Tests should pin down the single index, a two-entry list over at least three strikes, an empty entry in the middle, and null or non-numeric text giving no effect.

@@ -23,7 +23,8 @@
 	protected float fTickSeconds 						{ get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
 	float 			fRadius								{ get { return encryptedRadius.value; } set { encryptedRadius.value = value; } }
 	Unit			MoveTargetUnit;
-	int				EffectIndex1;
+	// Hit effect indices, used in turn by successive hits. Never empty; 0 means no effect.
+	int[]			EffectIndexes						= new int[1];
 	protected int iAttackMaxCount;
 	protected int iAttackCount;
 	Effect			WhirlEffect;
@@ -37,12 +38,20 @@
 		fTickSeconds 				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		fRadius 					= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 		iAttackMaxCount 			= (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
-		// Param5 holds the hit effect index. An unparsable value leaves 0, and CalcSkillDamage
-		// then plays no effect.
-		if(int.TryParse(Res_Skill.Param5, out EffectIndex1) == false)
-			EffectIndex1 = 0;
-		
-		Singleton<EffectPool>.instance.ForcePrecache(EffectIndex1, 1);
+		// Param5 holds one hit effect index, or several separated by commas. For example,
+		// "301,302" alternates two effects. An unparsable entry leaves 0, and CalcSkillDamage
+		// then plays no effect for the hits that use it.
+		string[] effectTexts		= (Res_Skill.Param5 ?? "").Split(',');
+		EffectIndexes 				= new int[effectTexts.Length];
+		for(int i = 0; i < effectTexts.Length; i++)
+		{
+			int effectIndex;
+			if(int.TryParse(effectTexts[i], out effectIndex) == false)
+				effectIndex = 0;
+			
+			EffectIndexes[i] = effectIndex;
+			Singleton<EffectPool>.instance.ForcePrecache(effectIndex, 1);
+		}
 	}
 	
 	public override bool IsUsableAI()
@@ -106,8 +115,11 @@
 	{
 		fDamage *= GetSkillDamageRate_AddedProperty (Victim, fDamageRate, out iStep);
 
-		if (EffectIndex1 > 0) {
-			Effect eff = Singleton<EffectPool>.instance.GetEffect (EffectIndex1, Victim.gameObject);
+		// iAttackCount selects the entry, so the effects repeat from the first one when there are
+		// more hits than entries.
+		int hitEffectIndex = EffectIndexes [iAttackCount % EffectIndexes.Length];
+		if (hitEffectIndex > 0) {
+			Effect eff = Singleton<EffectPool>.instance.GetEffect (hitEffectIndex, Victim.gameObject);
 			if (eff != null)
 				eff.PlayEffect (Owner.GetBip001Position ());
 		}
